The trace constructor asks for a maximum file size in megabytes and then ignores it, so a trace file keeps growing for as long as lines arrive. A busy daily file can become too large to open or pass on just when somebody needs it. Please make the limit count. Once a file has reached its maximum, further lines should continue in a numbered file beside it, with the same name and extension, and nothing already written should be renamed, shortened or deleted. A maximum of zero or less should mean no limit. Existing callers must keep working unchanged.

The constructor of Trace takes maxFileSizeMB, and its summary describes that parameter as the maximum file size. The body stores the file name and the outputData flag but does nothing with the size, and the comment at its top says outright that no later write looks at the limit. So the class makes a promise in its signature that it does not keep, and the caller has no way to find that out except by watching a file grow.

The growth happens in WriteTextToFile. It checks that FullTraceFilePath exists, opens a StreamWriter on it in append mode and writes the line. FullTraceFilePath is set in the constructor as the folder plus the file name, and the append never asks how big the file already is. The place most likely to suffer is the DAL error file, whose name carries only the date, so errors from every session in a day gather in it.

Callers already state what they want. The web application's trace helper passes 50 when it builds its instances, and the DAL's own entry points probably pass a similar figure. That is why I make the existing parameter work and do not add a new app setting: the number is there at each call, and a second source for it would raise the question of which one wins.

There are three obvious ways to honour a limit: stop writing, empty the file, or carry on somewhere else. Stopping loses the newest lines, which are usually the ones that matter, and emptying loses the history that the trace exists to keep. Carrying on elsewhere keeps both, so the limit becomes a size at which a file is finished, not a cap on how much can be traced.

Carrying on can be done by renaming the full file and starting again under the original name, or by leaving the full file alone and moving to a new name. I prefer the second. A rename fails while another writer has the file open, and it leaves a moment in which the expected file is missing, which matters because WriteTextToFile drops a line when its file does not exist. With numbered files nothing ever disappears, two requests writing at once cannot archive the same file twice, and no lock is needed for the changeover.

The instance therefore has to remember a little more. FirstTraceFilePath keeps the path the caller asked for, FileNumber says which file in the series is current, and MaxFileSizeBytes holds the limit as a long. The conversion casts to long before multiplying, since a limit of 2048 megabytes or more would overflow an int. FullTraceFilePath keeps its meaning as the file being written, but it can now move forward.

The move happens in WriteTextToFile just before the StreamWriter is opened, inside the existing try. MoveOnFromFullFiles steps through the series until it finds a file that is missing or below the limit. It creates nothing itself, because a StreamWriter opened for append creates a missing file. The existence check above it still looks at the file that was current before the move, so a continuation that does not exist yet does not cause the line to be dropped.

Take a limit of 50, which is 52,428,800 bytes, and a file named errors.txt that already holds 52,428,900 bytes. Under the present lines the next message is appended to errors.txt and the file grows past the limit yet again. Under the new lines IsFull finds 52,428,900 at or above 52,428,800, the path becomes errors_2.txt, and the message lands there. When errors_2.txt fills up in turn, the following message goes to errors_3.txt.

Now take the same limit with the file at 52,428,799 bytes and a line that occupies 122 bytes with its line ending. The file is one byte short of full, so the line still goes into it and it ends at 52,428,921 bytes. The message after that moves on. A file can thus pass the limit by the one line that fills it, and no further, as long as writers do not overlap.

I considered counting the incoming line so that the limit would never be passed at all. The trouble is that a fresh instance starts from the first file again: a long line could be pushed to the second file and a short one after it could still fit in the first, which would put lines out of order. Testing only the size already reached avoids this, because a full file stays full. It also means a single line larger than the whole limit needs no special case, since an empty file always accepts it.

Starting from the first file each time costs one file lookup for every full file in the series. At 50 megabytes a file that series should stay short, so I do not think remembering the position between instances is worth shared state. If somebody deletes the first file in the middle of the day, a new instance creates it again and fills it before it reaches the later ones, which mixes the order a little but loses nothing.

Zero or a negative number has to mean something now. Treating it as "always full" would make the loop run on past every existing file, so MoveOnFromFullFiles returns at once and the behaviour for such a caller is what it is today. Errors raised while looking at file sizes fall under the same try as the append, so they are swallowed along with that line, in keeping with how a locked file is already treated.

The visible difference is the extra files. ConstructNumberedFilePath puts the number before the extension, so a name keeps its beginning and its .txt ending. The program also has a keep-for setting, read through GetTraceKeepfor, and whatever clears out old traces should still be checked: if it matches on the start of the name or on file age it will probably pick up the numbered files, but if it expects the date to sit directly before the extension it will not. A few comments also need to follow, namely the opening description, the constructor summary and the note that says DAL errors share one file per day.

A test should use a temporary folder and a limit of 1, with a first file prepared at exactly 1,048,576 bytes, and check that one LogTrace call leaves that file untouched and creates the _2 file with the line in it. The same set-up at 1,048,575 bytes should append to the first file and create nothing. Two more cases are worth pinning down: with the first and second files both full the line reaches _3, and with a limit of 0 a file of any size simply keeps growing.

@@ -1,7 +1,8 @@
 /*
  * Writes trace lines to text files and errors to the database. Each instance is tied to one file
- * in a folder; the constructor creates the empty file, and LogTrace builds a line that WriteToLog
- * timestamps and appends. Static helpers read the OGP_TRACE_* app settings and build date-stamped
+ * name in a folder; the constructor creates the empty file, and LogTrace builds a line that
+ * WriteToLog timestamps and appends. Once a file has reached the size limit, further lines go to a
+ * numbered file beside it. Static helpers read the OGP_TRACE_* app settings and build date-stamped
  * file names. TraceLogFromDAL and TraceErrorDAL create a short-lived instance for each message.
  * TraceErrorDAL also saves to the database through SystemMGR and writes a daily DAL error file
  * whenever a trace folder is configured, while the general log is written only when tracing
@@ -39,6 +40,28 @@
             set;
         }
 
+        // The file the caller asked for; the numbered files take their names from it
+        private string FirstTraceFilePath
+        {
+            get;
+            set;
+        }
+
+        // 1 for the file the caller asked for, 2 and up for the numbered files after it
+        private int FileNumber
+        {
+            get;
+            set;
+        }
+
+        // Size at which a file takes no more lines; zero or less means no limit
+        private long MaxFileSizeBytes
+        {
+            get;
+            set;
+        }
+
+        // The file being written; moves on to the next number when it is full
         private string FullTraceFilePath
         {
             get;
@@ -65,11 +88,15 @@
         /// Constructor Initialises the trace log for use
         /// It takes the folder path, the file name and the maximum file size (in megabytes).
         /// The trace file is created if it does not exist yet.
+        /// Once it has reached the maximum size, further lines go to a numbered file beside it:
+        /// "name.txt" is followed by "name_2.txt", then "name_3.txt". A maximum of zero or less
+        /// means no limit.
         /// </summary>
         public Trace(string directoryLocation, string fileName, int maxFileSizeMB, bool outputData = false)
         {
-            // Later writes check only that the file exists; none of them look at the size limit or
-            // the folder flag.
+            // The size limit is applied on each write, not here. No later write looks at the
+            // folder flag.
+            this.MaxFileSizeBytes = (long)maxFileSizeMB * 1024 * 1024;
             this.TraceFileName = fileName;
             this.OutputData = outputData;
 
@@ -80,7 +107,9 @@
                 // "C:\logs\" followed by the name.
                 directoryLocation = directoryLocation + @"\";
             }
-            this.FullTraceFilePath = directoryLocation + this.TraceFileName;
+            this.FirstTraceFilePath = directoryLocation + this.TraceFileName;
+            this.FullTraceFilePath = this.FirstTraceFilePath;
+            this.FileNumber = 1;
 
             // ensure folder exists in filesystem
             if (Directory.Exists(directoryLocation))
@@ -122,7 +151,7 @@
         public static string ConstructDALErrorFilename(string sessionId)
         {
             // The name carries only the date, so DAL errors from all sessions share one file per
-            // day.
+            // day, continued in numbered files if it reaches the size limit.
             return "BrileDor_DALError_" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
             
         }
@@ -231,7 +260,8 @@
 
         /// <summary>
         /// Opens, appends one line and closes for each call; I/O errors such as a locked file are
-        /// swallowed, so that line is lost. The return value is always null.
+        /// swallowed, so that line is lost. A full file is left as it is and the line goes to the
+        /// next numbered file. The return value is always null.
         /// </summary>
         private string WriteTextToFile(string traceMessage)
         {
@@ -239,6 +269,9 @@
             {
                 try
                 {
+                    this.MoveOnFromFullFiles();
+
+                    // Appending also creates a numbered file that does not exist yet.
                     using (StreamWriter sw = new StreamWriter(this.FullTraceFilePath, true))
                     {
                         sw.WriteLine(traceMessage);
@@ -258,7 +291,48 @@
         }
 
         /// <summary>
-        /// Empties the file but keeps it in place.
+        /// Points FullTraceFilePath at the first file, from the current one onwards, that is
+        /// missing or still below the size limit. Creates nothing itself.
+        /// </summary>
+        private void MoveOnFromFullFiles()
+        {
+            if (this.MaxFileSizeBytes <= 0)
+            {
+                return;
+            }
+
+            while (this.IsFull(this.FullTraceFilePath))
+            {
+                this.FileNumber = this.FileNumber + 1;
+                this.FullTraceFilePath = ConstructNumberedFilePath(this.FirstTraceFilePath, this.FileNumber);
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the size already reached, so the line that fills a file may take it a
+        /// little past the limit. In return a full file stays full, which keeps the lines in order.
+        /// </summary>
+        private bool IsFull(string filePath)
+        {
+            FileInfo file = new FileInfo(filePath);
+            return file.Exists && file.Length >= this.MaxFileSizeBytes;
+        }
+
+        /// <summary>
+        /// Puts the number before the extension, so "C:\logs\name.txt" and 2 give
+        /// "C:\logs\name_2.txt".
+        /// </summary>
+        private static string ConstructNumberedFilePath(string firstFilePath, int fileNumber)
+        {
+            string extension = Path.GetExtension(firstFilePath);
+            string pathWithoutExtension = firstFilePath.Substring(0, firstFilePath.Length - extension.Length);
+
+            return pathWithoutExtension + "_" + fileNumber.ToString() + extension;
+        }
+
+        /// <summary>
+        /// Empties the file being written but keeps it in place; other files of the series stay
+        /// as they are.
         /// </summary>
         private void FlushTraceFile()
         {
